The space dock in the built game scene has no arrangement. The 4x3, 3x2 and 16x9 groups hold the same dummies with no position on any of them, so choosing a layout changes nothing. The main menu and briefing places coincide, each pilot's eyes sit together on the point they should look at, and trail, landing gear and tap sign lie at their parents' origins.

Give all of these sensible, distinct positions. Dummies should spread across the dock and widen with the aspect ratio, and the two places should also differ in rotation. Object names, hierarchy and creation order must stay as they are.

The scene builder is careful about which objects exist and who references whom, but in the dock it says almost nothing about where they are. BuildSpaceDock makes one group per layout and one dummy per public Transform field of SpaceDock, leaving out scoreSignAnimRoot and cameraTransform, and stops there. No line gives a dummy a position. Obj probably creates an object at its parent's origin, so every dummy in every group ends up on one point.

That defeats the purpose of three groups. The names 4x3, 3x2 and 16x9 only make sense if the same dummy stands somewhere else on a wider screen. SpaceDock probably picks a group by aspect ratio and moves its transforms to the matching dummies. With the present lines it would pick the right group and move everything to the same spot, and a wrong pick would look exactly the same.

The same flaw shows up in the objects around the dock. The EMP effect gets two orientations, MainMenuPlace and BriefingPlace, and both are bare objects under the same parent. The array is called orientations, so whatever reads it probably copies at least a rotation. Today the two entries differ only by name, and going from one to the other has no visible effect.

The pilots have a sharper version of it. LeftEye and RightEye are both created under the pilot without an offset, and the EyeTarget they look at is created under the scene root without one either. If the pilot also stands at the origin, which is probable, the direction from an eye to its target is the zero vector. A look rotation built from that has no meaning, so the eye code runs without being exercised.

One way out is to write a position for every dummy by hand, three times over. I reject that because the dummies are derived from the fields of SpaceDock by reflection. A hand-written table would need the field names repeated here and would go stale as soon as a field is added. The position has to follow from what the loop already knows, which is the index of the field, the number of fields and the layout.

So I compute a grid slot. DockSlot takes the index, the count and the aspect ratio, and returns the centre of a cell in a rectangle 6 units high and 6 times the aspect ratio wide, at depth 6. The height is the same for all layouts and only the width changes, which is how a camera with a fixed vertical field of view behaves. The names and ratios go together in one small table, so a name cannot lose its ratio.

The number of columns matters more than it seems. With three columns the middle one has x equal to 0 whatever the width is, and a third of the dummies would still be identical in all layouts. Four columns put no cell centre on the axis, so each dummy has a different x in each layout. I record that in the comment on DockColumns, because an odd number would look like a harmless change later.

Some values make this concrete. Suppose SpaceDock has eight matching fields, which gives two rows. Under the present lines the first dummy gets no position in either the 4x3 or the 16x9 group. Under the new ones it stands at (-3, 1.5, 6) in 4x3, where the width is 8, at x = -3.375 in 3x2, where the width is 9, and at x = -4 in 16x9. The sixth dummy, in the second column and second row, gets x = -1 in 4x3 and about -1.333 in 16x9, with y = -1.5 in both.

The field names now have to be known before placement, since the number of rows depends on their count. I collect them in a list first and then go through the layouts. That also means the fields are read once, so a given field has the same index in all three groups without relying on reflection returning the same order on each call. The groups and their children are still created in the same order with the same names, which matters because something probably finds them by name.

The row count is rounded up, so a count that does not divide by four leaves the last row partly empty and never places a dummy outside the rectangle. A count of zero would give zero rows and a division by zero in y, but then the inner loop does not run and DockSlot is never called. The tap sign is not among the dummies. I put it half a unit above the lower edge and one unit nearer than the grid, where it cannot share a point with any slot.

For the pilots I put the eyes at a height of 1.6, 0.05 to either side and 0.1 forward, and the target at the same height 3 units ahead. With a pilot at the origin, the vector from the left eye to the target goes from (0, 0, 0) to (0.05, 0, 2.9), and the right eye mirrors it. The target is shared by all pilots, so it belongs on the centre line rather than before one eye. EyeTarget may well move itself while running; this is then just a usable starting point.

The ships get only what is clear from the part names. The trail goes one unit behind the hull and the landing gear 0.3 below it. I leave the hull and the boost effects centred, because an effect around a ship reasonably shares its centre. I also do not move the ship as a whole: other code probably attaches ships to something, and an offset on the root could carry over, while offsets on the children are safe in that respect.

All of this goes through one helper, PlacedAt, which sets local position and local angles and returns the transform, so it fits inside the existing array initialisers. Local values are right here, since each position is meant relative to its parent. The angles default to zero, and only the two EMP places pass them: the menu place stands at x = -2 turned by 30 degrees and the briefing place at x = 2 turned by -30, so both face inwards and a switch shows in position and rotation. The program and the rule tests both enter through Scenes.Register with no arguments, and that call is not affected.

A test should pin the properties rather than the numbers. Within one layout no two dummies share a position, and a dummy of the same name has a larger absolute x in 16x9 than in 3x2, and in 3x2 than in 4x3. The two orientations should differ in position and rotation, and the eyes should be apart with the target in front of both. It still has to be checked whether any existing rule test depends on one of these objects being at the origin. If one does, its expectation describes the very gap this closes.

@@ -12,6 +12,35 @@
 	/// order. The two editor lists therefore pair up index by index.
 	/// </summary>
 	static readonly Character[] pilots = { Character.Albin, Character.Chihiro, Character.Coyote, Character.Duke, Character.Panzer };
+
+	// The eyes sit at this height above the pilot's origin, and the EyeTarget is level with them,
+	// this far ahead.
+	const float PilotEyeHeight = 1.6f;
+	const float PilotLookDistance = 3f;
+
+	// The dock's dummies fill a rectangle of this height at this depth. Its width follows the
+	// aspect ratio of the layout.
+	const float DockViewHeight = 6f;
+	const float DockDepth = 6f;
+	// An even number, so that no column lies on the axis: a dummy there would have the same
+	// position in every layout.
+	const int DockColumns = 4;
+
+	/// <summary>
+	/// One screen layout of the space dock: the prefix of its dummy group and its width to height
+	/// ratio.
+	/// </summary>
+	struct DockLayout
+	{
+		public string name;
+		public float aspect;
+	}
+
+	static readonly DockLayout[] dockLayouts = {
+		new DockLayout { name = "4x3", aspect = 4f / 3f },
+		new DockLayout { name = "3x2", aspect = 3f / 2f },
+		new DockLayout { name = "16x9", aspect = 16f / 9f },
+	};
 
 	/// <summary>
 	/// Builds the whole game scene under one "Scene" root. Objects that later steps look up by type
@@ -47,6 +76,8 @@
 		// One EyeTarget is the lookTarget of every pilot. BuildGameManager later finds this same
 		// object by type for game.eyeTarget.
 		EyeTarget eyeTarget = Add<EyeTarget> ("EyeTarget", root);
+		// Level with the eyes and ahead of them, so that every eye has a direction to look in.
+		PlacedAt (eyeTarget.transform, new Vector3 (0, PilotEyeHeight, PilotLookDistance));
 		characterManager.eyeTarget = eyeTarget;
 		List<CharacterScript> scripts = new List<CharacterScript> ();
 		// Dock ships and game ships of all pilots are grouped under two separate parents.
@@ -139,7 +170,10 @@
 		// without such fields makes GetField return null, and GetValue then throws.
 		script.characterName = (LocalizedString)typeof (Localized).GetField ("CHARACTER_PILOTNAME_" + pilot.ToString ().ToUpperInvariant ()).GetValue (null);
 		script.quote = (LocalizedString)typeof (Localized).GetField ("CHARACTER_PILOTQUOTE_" + pilot.ToString ().ToUpperInvariant ()).GetValue (null);
-		script.eyes = new[] { Obj ("LeftEye", go.transform).transform, Obj ("RightEye", go.transform).transform };
+		script.eyes = new[] {
+			PlacedAt (Obj ("LeftEye", go.transform).transform, new Vector3 (-0.05f, PilotEyeHeight, 0.1f)),
+			PlacedAt (Obj ("RightEye", go.transform).transform, new Vector3 (0.05f, PilotEyeHeight, 0.1f)),
+		};
 		script.lookTarget = lookTarget;
 		// The modulo keeps the color value in 0 to 3 for any pilot: an enum value of 5 gives 1.
 		// This matches the four exhaust colors set in BuildGameManager.
@@ -162,8 +196,9 @@
 		// The ship has a single renderer, its hull, named after the ship, for example
 		// AlbinDockShipHull.
 		ship.shipRenderers = new Renderer[] { Visible (Obj ("Hull", ship.transform), name + "Hull") };
-		ship.trail = Obj ("Trail", ship.transform);
-		ship.landingGear = Obj ("LandingGear", ship.transform);
+		// The trail starts behind the hull and the landing gear hangs below it.
+		ship.trail = PlacedAt (Obj ("Trail", ship.transform).transform, new Vector3 (0, 0, -1)).gameObject;
+		ship.landingGear = PlacedAt (Obj ("LandingGear", ship.transform).transform, new Vector3 (0, -0.3f, 0)).gameObject;
 		// boostEffects is filled, not allocated, so FighterCore sets its length. Slot i gets an
 		// object named after BoostType i.
 		for (int i = 0; i < ship.boostEffects.Length; i++)
@@ -299,7 +334,12 @@
 		// The EMP effect lives under the GameManager. BriefingVariables later finds it by type and
 		// stores it as dock effect 2.
 		DockEffectEMP emp = Add<DockEffectEMP> ("DockEffectEMP", t);
-		emp.orientations = new[] { Obj ("MainMenuPlace", t).transform, Obj ("BriefingPlace", t).transform };
+		// The two places stand apart and both turn inwards, so a switch between them shows in
+		// position and rotation.
+		emp.orientations = new[] {
+			PlacedAt (Obj ("MainMenuPlace", t).transform, new Vector3 (-2, 0, DockDepth), new Vector3 (0, 30, 0)),
+			PlacedAt (Obj ("BriefingPlace", t).transform, new Vector3 (2, 0, DockDepth), new Vector3 (0, -30, 0)),
+		};
 		emp.exhaustRenderers = new Renderer[] { Visible (Obj ("Exhaust", emp.transform), "Exhaust") };
 		// Four colors, the same count as the values Pilot gives exhaustColor through modulo 4.
 		emp.exhaustColors = new[] { Color.red, Color.yellow, Color.green, Color.blue };
@@ -335,20 +375,50 @@
 	{
 		SpaceDock dock = Add<SpaceDock> ("SpaceDock", parent);
 		Transform dummies = Obj ("SpacedockPosDummies", dock.transform).transform;
+		// One dummy for each transform the dock places, named after its field. The fields are read
+		// once, so a field has the same index in every layout.
+		List<string> dummyNames = new List<string> ();
+		foreach (System.Reflection.FieldInfo f in typeof (SpaceDock).GetFields ())
+			if (f.FieldType == typeof (Transform) && f.Name != "scoreSignAnimRoot" && f.Name != "cameraTransform")
+				dummyNames.Add (char.ToUpperInvariant (f.Name [0]) + f.Name.Substring (1) + "Dummy");
 		// Three layout groups, for example 16x9SpacedockTransformDummy, each get the same set of
-		// dummies.
-		foreach (string layout in new[] { "4x3", "3x2", "16x9" }) {
-			Transform l = Obj (layout + "SpacedockTransformDummy", dummies).transform;
-			// One dummy for each transform the dock places, named after its field.
-			foreach (System.Reflection.FieldInfo f in typeof (SpaceDock).GetFields ())
-				if (f.FieldType == typeof (Transform) && f.Name != "scoreSignAnimRoot" && f.Name != "cameraTransform")
-					Obj (char.ToUpperInvariant (f.Name [0]) + f.Name.Substring (1) + "Dummy", l);
+		// dummies, spread wider the wider the layout is.
+		foreach (DockLayout layout in dockLayouts) {
+			Transform l = Obj (layout.name + "SpacedockTransformDummy", dummies).transform;
+			for (int i = 0; i < dummyNames.Count; i++)
+				PlacedAt (Obj (dummyNames [i], l).transform, DockSlot (i, dummyNames.Count, layout.aspect));
 		}
 		dock.spaceDockMeshFilter = dock.gameObject.AddComponent<MeshFilter> ();
 		dock.spaceDockMesh = Meshes ("SpaceDock", 3);
-		dock.tapSign = Animated (Obj ("TapSign", dock.transform), Anim ("TapSign", 1f));
+		// The sign stands at the lower edge, one unit nearer than the dummies.
+		Transform tapSign = PlacedAt (Obj ("TapSign", dock.transform).transform, new Vector3 (0, 0.5f - DockViewHeight / 2, DockDepth - 1));
+		dock.tapSign = Animated (tapSign.gameObject, Anim ("TapSign", 1f));
 		dock.scoreSignAnimTimeLength = 1f;
 		return dock;
+	}
+
+	/// <summary>
+	/// The position of dummy index out of count: the centre of its cell in a grid that is filled
+	/// row by row from the top left.
+	/// </summary>
+	static Vector3 DockSlot (int index, int count, float aspect)
+	{
+		int rows = (count + DockColumns - 1) / DockColumns;
+		int column = index % DockColumns;
+		int row = index / DockColumns;
+		float x = ((column + 0.5f) / DockColumns - 0.5f) * DockViewHeight * aspect;
+		float y = (0.5f - (row + 0.5f) / rows) * DockViewHeight;
+		return new Vector3 (x, y, DockDepth);
+	}
+
+	/// <summary>
+	/// Places a transform relative to its parent and returns it, for use inside initializers.
+	/// </summary>
+	static Transform PlacedAt (Transform t, Vector3 position, Vector3 angles = default (Vector3))
+	{
+		t.localPosition = position;
+		t.localEulerAngles = angles;
+		return t;
 	}
 
 	static void BuildMissions (MissionsManager missions)
